The messages this operator writes are hard to follow. "-- Count 2", "INIT Count 3" and "Stop Decode" never say which frame or what is being counted, and lines from several decode threads mix. Packets that are turned away leave no trace, and "Null images escaped!" tells nobody where to look.

Reword the debug, warning and exception texts so each reads on its own: the frame, the cameras concerned, how many images are decoded, skipped and still open, and why a packet was dropped. The changed exception text is intended. Decoding, results and log levels must stay as they are.

The operator speaks to people only through its log lines and one exception, and those texts read like notes somebody left for themselves. Init says "received {0} cams images", each decode says "-- Decode {0}" and "-- Count {0}", Work says "INIT Count {0}", and Result says "Stop Decode". Someone who does not have the source open cannot tell that the number after Decode is a camera id while the number after Count is the amount of work left.

The second difficulty is attribution. Decode takes its argument as an object and lowers the shared count under a lock, so its lines come from several threads at once. Two consecutive frames produce the same sequence of texts, and nothing marks where one ends and the next begins. When a stretch of log is cut out or filtered, "-- Count 1" could belong to any frame.

The numbers also appear to disagree. Init reports the full length of the image array, while Work reports _count, which probably covers only the images not typed "Null image". Take an array for cameras 0, 1, 2 and 3 where camera 2 has no picture. Today the log says "received 4 cams images" and then "INIT Count 3", and the reader has to guess where the fourth image went. That gap is ordinary behaviour, but it looks like a fault.

With the new texts the same array, as the first one accepted, gives "Frame 1: images received: 4" followed by "Frame 1: decoding 3 of 4, null images skipped: 1, cameras: 0, 1, 3". Each camera then announces itself, for example "Frame 1: camera 3 decoding", and reports "Frame 1: camera 3 done, still open: 2" if it is the first to finish. The last one reports zero open, which is the same condition the code tests right afterwards.

For the label I need a frame number. The incoming pair has an int as its first half, and it is tempting to print that. I do not know from this code what that int means, though, and a label that calls it a frame number could be wrong. A private counter that Init raises for every image array it accepts is modest and honest: it says "the n-th array this operator took", and nothing besides the texts reads it. It has to be raised whether or not debug output is on, because the exception text uses it too.

Init also has two silent exits. If the pair carries no image array, the present condition skips the debug line altogether, and if the data type is a different one the packet is released without a word. Anyone wondering why no frame appears gets no help from either. Both get a debug text that begins with "Packet dropped", the second quoting the data type that arrived. These packets never receive a number, so their texts carry none.

I keep both of those at debug level on purpose. A packet of another type may be perfectly normal in a flow where several operators see the same stream, and a warning for each one would flood the log. Nothing is raised or lowered in severity: what is debug stays debug, and the warning in Result stays a warning.

Result needs the most care. "Stop Decode" is written before the check for null entries, and it is not really about stopping anything; by then Result is about to hand the list out. I want a line that says what leaves the operator, so it belongs after the check. That means it is no longer written in the case where Result throws, which is right, since nothing is handed out then. For the example it reads "Frame 1: handing out 3, cameras in order of completion: 1, 0, 3" if camera 1 finishes first.

The order of completion is worth naming, because the start line lists cameras in array order and the two can differ from frame to frame. Without that wording a reader could take the difference for a mix-up. Both lists are built only inside the debug check, so nothing is walked or joined when debug output is off.

The null check itself writes "Null images escaped!" twice, once to the log and once into the exception. That phrase points at images typed "Null image", while the test is about a null pair in the list. I replace it with one text that gives the frame and the position of the entry, and use the same string for both outputs. With a null in the second place of a list of three on frame 1, the text becomes "Frame 1: entry 2 of 3 in the decoded list is null, the frame is not handed out". The exception type stays a plain Exception, and the position counts from one because people read it.

To know the position I walk the list by index instead of with foreach. It still stops at the first null entry and still throws there, and a list without null entries passes through to the same packet. Anyone who compares the old message literally would notice the new wording; that is the one change that can reach beyond the log, and it is the intended one.

There are a few edges. An array where every image is a null image would leave the camera list empty, and a line ending in a bare colon looks cut off, so an empty list is written as "none". A camera id outside 0 to 9 still throws when it indexes the decoders, but the line naming the frame and that camera is written just before, so with debug output on the culprit is now identifiable. In the start line the skipped number is the array length minus _count, so it relies on _count being the number queued, as the field is used elsewhere.

I put the texts together as private constants next to the counter instead of leaving each at its call. With eight of them, the value is in reading them side by side and seeing that they share one form and one vocabulary. A resource file would be the other obvious home, but these are lines for maintainers and not for translated screens, and splitting them from the only class that uses them would make them harder to keep true.

A test with an in-memory log appender can pin this down: feed the four-camera array above and check the received, start and result lines, accepting any order among the camera lines. A second frame should carry the number 2. A packet of another type should give one dropped text and leave the number alone. What still has to be checked is that the base operator does not call Init for the next packet while a frame is in progress; the label would move early then, though the image array field has the same dependence already.

@@ -44,6 +44,26 @@
         private int _count = 0;
         private object _threadLock = new object();
 
+        /// <summary>
+        /// Running number of the image arrays accepted by Init; the first one is 1. It only labels
+        /// the texts below, so that the lines of one frame can be told from those of the next.
+        /// </summary>
+        private int _frame = 0;
+
+        // Texts for the log and for the exception in Result. {0} is the frame number, except in the
+        // two texts about dropped packets, which never get a number.
+        private const string NoImageArrayText = "Packet dropped: it holds no image array";
+        private const string OtherDataTypeText = "Packet dropped: data type \"{0}\" is not handled here";
+        private const string ReceivedText = "Frame {0}: images received: {1}";
+        private const string StartText =
+            "Frame {0}: decoding {1} of {2}, null images skipped: {3}, cameras: {4}";
+        private const string DecodingText = "Frame {0}: camera {1} decoding";
+        private const string DecodedText = "Frame {0}: camera {1} done, still open: {2}";
+        private const string ResultText =
+            "Frame {0}: handing out {1}, cameras in order of completion: {2}";
+        private const string NullEntryText =
+            "Frame {0}: entry {1} of {2} in the decoded list is null, the frame is not handed out";
+
         public override void Init(IPacket p)
         {
             // The decoders are created once, on the first packet, and are then kept.
@@ -57,9 +77,20 @@
             if ("SerializebleImageArray2CamIdLordeTecArray".Equals(p.DataType()))
             {
                 _si = (p.Data() as Pair<int, SerializebleImageArray>).second;
-                if (log.IsDebugEnabled && _si != null)
-                {
-                    log.DebugFormat("received {0} cams images", _si.images.Length);
+                if (_si != null)
+                {
+                    _frame++;
+                }
+                if (log.IsDebugEnabled)
+                {
+                    if (_si == null)
+                    {
+                        log.Debug(NoImageArrayText);
+                    }
+                    else
+                    {
+                        log.DebugFormat(ReceivedText, _frame, _si.images.Length);
+                    }
                 }
                 
                 if (_si == null)
@@ -72,6 +103,10 @@
             }
             else
             {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat(OtherDataTypeText, p.DataType());
+                }
                 p.Release();
             }
         }
@@ -81,7 +116,7 @@
             SerializebleImage si = obj as SerializebleImage;
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat("-- Decode {0}", si.cam);
+                log.DebugFormat(DecodingText, _frame, si.cam);
             }
             // The camera id indexes the ten decoders, so an id outside 0..9 throws here.
             _decoder[si.cam].Decode(si.imageData);
@@ -107,7 +142,7 @@
                 _count--;
                 if (log.IsDebugEnabled)
                 {
-                    log.DebugFormat("-- Count {0}", _count);
+                    log.DebugFormat(DecodedText, _frame, si.cam, _count);
                 }
                 if (_count == 0)
                 {
@@ -137,7 +172,13 @@
             {
                 if (log.IsDebugEnabled)
                 {
-                    log.DebugFormat("INIT Count {0}", _count);
+                    log.DebugFormat(
+                        StartText,
+                        _frame,
+                        _count,
+                        _si.images.Length,
+                        _si.images.Length - _count,
+                        QueuedCameras());
                 }
                 foreach (SerializebleImage si in _si.images)
                 {
@@ -156,23 +197,60 @@
         }
 
 
+        /// <summary>
+        /// Camera ids of the images to decode, in the order of the image array, for the log.
+        /// </summary>
+        private string QueuedCameras()
+        {
+            List<string> cams = new List<string>();
+            foreach (SerializebleImage si in _si.images)
+            {
+                if (si.type != "Null image")
+                {
+                    cams.Add(si.cam.ToString());
+                }
+            }
+            return JoinCameras(cams);
+        }
+
+        /// <summary>
+        /// Camera ids of the decoded images, in the order in which they were finished, for the log.
+        /// </summary>
+        private string DecodedCameras()
+        {
+            List<string> cams = new List<string>();
+            foreach (Pair<int, LordeTec> pair in _list)
+            {
+                cams.Add(pair.first.ToString());
+            }
+            return JoinCameras(cams);
+        }
+
+        // An empty list is spelled out, so that the text does not look cut off.
+        private static string JoinCameras(List<string> cams)
+        {
+            return cams.Count == 0 ? "none" : string.Join(", ", cams.ToArray());
+        }
+
         public override IPacket Result()
         {
+            // A null entry makes Result throw instead of emitting the list. The text gives its
+            // position, counted from 1.
+            for (int i = 0; i != _list.Count; ++i)
+            {
+                if (_list[i] == null)
+                {
+                    string text = string.Format(NullEntryText, _frame, i + 1, _list.Count);
+                    if (log.IsWarnEnabled)
+                    {
+                        log.Warn(text);
+                    }
+                    throw new Exception(text);
+                }
+            }
             if (log.IsDebugEnabled)
             {
-                log.Debug("Stop Decode");
-            }
-            // A null entry makes Result throw instead of emitting the list.
-            foreach (Pair<int, LordeTec> pair in _list)
-            {
-                if (pair == null)
-                {
-                    if (log.IsWarnEnabled)
-                    {
-                        log.Warn("Null images escaped!");
-                    }
-                    throw new Exception("Null images escaped!");
-                }
+                log.DebugFormat(ResultText, _frame, _list.Count, DecodedCameras());
             }
             return new Packet(_list, Packet.DISPOSE_TYPE.DISPOSABLE, "List<Pair<int, LordeTec>>");
 
